Looking up the machine's hardware addresses is all or nothing. If a single network adapter throws while its type or address is being read, the lookup returns an empty array, and the good addresses of every other adapter are lost with it. The machine then looks as if it had no adapters at all. One unreadable adapter should cost only its own entry: the rest should still come back in the same format, without duplicates and in the same order. When the adapters cannot be enumerated at all, callers should still get an empty array rather than an exception.

GetMacAddresses does its work in one LINQ chain: it enumerates the adapters, filters out loopback and tunnel types, formats each physical address, drops the empty results, removes duplicates and sorts. All of that sits inside one try, and the catch answers any exception with an empty array. The comment in the catch speaks of a failure while enumerating adapters, but the block catches much more than that.

The cause is where the exception lands. The lambdas in Where and Select are lazy, and since the method returns a string[] they run while the chain is being turned into that array, still inside the try. An exception from NetworkInterfaceType or GetPhysicalAddress on one adapter therefore unwinds the whole chain. Whatever was already formatted for the other adapters goes with it, because nothing has been returned yet.

Take a machine with two Ethernet adapters. The first has the bytes 00 1A 2B 3C 4D 5E, and the second throws from GetPhysicalAddress. Today the result is an empty array, although one good address was available. With the new lines the second adapter turns into null, the existing IsNullOrEmpty filter drops it, and the result is an array with the single entry 00:1A:2B:3C:4D:5E. If both adapters read cleanly, both versions give the same two addresses in the same order.

This matters because an empty array cannot be told apart from a machine that has no usable adapters. I know that callers join this array into a device id text, send it with field install requests and turn it into query parameters. For them an empty result means a blank id or a request without addresses, with no hint that one misbehaving adapter was the reason.

I want the failure handled at the level where it happens, so the work on a single adapter moves into a private ReadMac method with its own try. It reads the type, returns null for loopback and tunnel, and otherwise returns what FormatMac gives. Null already means "nothing to report" here, since FormatMac returns it for a missing address, so the rest of the chain needs no new case. Wrapping only the GetPhysicalAddress call would be smaller, but the type check sits in a Where lambda ahead of it and would still be able to take everything down. Both reads belong under the same guard.

An adapter whose type cannot be read deserves a decision of its own. I could go on and ask it for its address anyway, but then a tunnel or loopback adapter might slip into the result, which the method promises not to do. Leaving the adapter out is the safer reading. The outer try stays as well, because GetAllNetworkInterfaces itself can throw, and callers rely on getting an empty array in that case. I keep catching Exception in both places, as the method already does, since the point is that no adapter problem of any kind reaches the caller.

There is one trade-off to accept. If an adapter fails only now and then, the array can be shorter on one call than on the next, where today it would swing between full and empty. A shorter list is still closer to the truth than none, and the addresses that do come back are genuine. It does make one comment too strong: it says that the same set of adapters always produces the same array. That promise really holds for the same set of addresses, so I reword it, and the comment in the catch, the summary and the header text need to describe the new split too.

Nothing changes for a machine where every adapter can be read. The filter on the two adapter types is the same condition turned round into an early return, the formatting still goes through FormatMac, and the Distinct and OrderBy steps keep their case-insensitive comparers. The public signature stays as it is, so no caller has to be touched.

A test should pin down that one throwing adapter does not remove the others, both when the type throws and when the address throws, and that loopback and tunnel adapters still give nothing. NetworkInterface is abstract, so a stub adapter is easy to write, but the enumeration is a static call and ReadMac is private, so such a test would have to reach the method by reflection. I would not widen its visibility just for that. A plain check that the public method never throws and returns sorted, distinct entries on a real machine is a useful companion.

@@ -1,7 +1,8 @@
 /*
  * Collects the hardware addresses of the machine's network adapters and turns a list of addresses
  * into a URL query string. GetMacAddresses skips loopback and tunnel adapters and formats each
- * address as colon-separated uppercase hex. It returns the addresses with duplicates removed,
+ * address as colon-separated uppercase hex. An adapter that cannot be read is left out, and the
+ * others are still reported. GetMacAddresses returns the addresses with duplicates removed,
  * sorted case-insensitively. BuildMacQueryString escapes each non-blank entry as a repeated mac
  * parameter and optionally appends appVersion.
  */
@@ -16,19 +17,18 @@
     {
         /// <summary>
         /// Returns the hardware addresses of all network adapters except loopback and tunnel adapters.
+        /// An adapter that cannot be read is left out without affecting the others. The array is
+        /// empty when the adapters cannot be enumerated or when none of them gives an address.
         /// </summary>
         public static string[] GetMacAddresses()
         {
             try
             {
-                // Adapters with no address bytes are dropped. Sorting after Distinct makes the
-                // same set of adapters always produce the same array, whatever order the adapters
-                // are enumerated in.
+                // ReadMac gives null for every adapter that has nothing to report, and those are
+                // dropped. Sorting after Distinct makes the same set of addresses always produce
+                // the same array, whatever order the adapters are enumerated in.
                 return NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(nic =>
-                        nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                        nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    .Select(nic => FormatMac(nic.GetPhysicalAddress()))
+                    .Select(nic => ReadMac(nic))
                     .Where(mac => !string.IsNullOrEmpty(mac))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(mac => mac, StringComparer.OrdinalIgnoreCase)
@@ -36,9 +36,35 @@
             }
             catch (Exception)
             {
-                // Any failure while enumerating adapters yields an empty array instead of an
-                // exception.
+                // The adapters could not be enumerated at all, so there is nothing to report. That
+                // yields an empty array instead of an exception. A failure of a single adapter
+                // does not end up here, because ReadMac deals with it.
                 return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted address of one adapter, or null when the adapter is a loopback or
+        /// tunnel adapter, has no address or cannot be read.
+        /// </summary>
+        private static string ReadMac(NetworkInterface nic)
+        {
+            try
+            {
+                var type = nic.NetworkInterfaceType;
+                if (type == NetworkInterfaceType.Loopback ||
+                    type == NetworkInterfaceType.Tunnel)
+                {
+                    return null;
+                }
+
+                return FormatMac(nic.GetPhysicalAddress());
+            }
+            catch (Exception)
+            {
+                // Only this adapter is skipped. If its type cannot be read, it is skipped as well,
+                // because it might be a loopback or tunnel adapter.
+                return null;
             }
         }
 
